Every property setter in the measurement map view model announces its change by typing the property's name again as a string literal. Nothing checks that literal against the property, so a typo or a later rename quietly breaks binding refreshes and the view model that reacts to the selected key. The selection key list setter also sets the selection flag through a clumsy counting check and a true/false branch. Tidy these idioms so notification names cannot drift from their properties. Bindings and callers must see exactly the same notifications, order and selection results.

Eleven of the twelve properties in this view model have the same setter shape. It assigns the backing field, then calls RaisePropertyChanged with a string literal that repeats the property name: "MeasureRecords", "BlnListChange", "StrSelectKey", "StrSelectKeyList", "Date", "Concentration", "UserName", "StrDetectorModelName", "StrDataKind", "SerialNo" and "Count". Today every literal matches its property. That holds only because someone typed it carefully. The compiler does not tie the string to the member. If a property is renamed, or a new one is copied from a neighbour and the literal is not updated, the code still builds and the binding just stops refreshing.

This matters more here than in a plain display class. The map view model switches on nameof(MapHost.StrSelectKey) when it handles change notifications, so it already treats the property name as a compile-time fact. The host raises that same name as a free string. The two sides agree today only by coincidence of spelling. I want the notification name to come from the compiler on the host side as well.

There are two compiler-checked options. One is to replace each literal with nameof(PropertyName). The other is a small private helper that stores the value and raises the notification, with a caller-member-name parameter so the compiler fills in the calling property's name. nameof would fix the drift, but each setter would still spell out its own name, and a setter copied from a neighbour would still compile with the neighbour's nameof. With the caller-member-name attribute, the name is whatever property the setter belongs to, so that copy mistake cannot happen. It also folds the repeated two-line assign-then-notify body into one line. I take the helper.

The helper must not change behaviour. Many SetProperty-style helpers skip the notification when the new value equals the old one. These setters always raise, even when "" is assigned over "". The map view model clears Date, UserName, StrDataKind, SerialNo and Count by assigning empty strings, and a binding may rely on those notifications even when the field is already empty. So the helper assigns the field and raises unconditionally, with no equality check. It is private and generic over the field type so it works for the collection, the bool and the strings alike. It calls the existing RaisePropertyChanged, which these setters already call with one string argument, so I add no new dependency on the base class. The attribute needs System.Runtime.CompilerServices, so that import is part of the change.

The class is COM-visible. The helper is private, so it adds nothing to the COM surface, and the public properties keep their names, types and accessors. Every caller still compiles: MeasureRecords.First(), MeasureRecords.Clear(), the BlnListChange reads and writes, and the string assignments.

For a property accessor, the caller member name is the property's own name. The setter of Date passes "Date", and the setter of StrSelectKeyList passes "StrSelectKeyList". For example, when the map view model sets SerialNo to a record's serial number, the listener gets a PropertyChanged with name "SerialNo", before and after. When it sets Count to "3/10", the name is "Count" both ways. The field is still assigned before the event fires, so a handler that reads the property sees the new value, as it does now.

StrSelectKeyList needs more care because its setter does more than notify. Today it assigns the field, raises the notification, then splits the list and updates IsSelect on the records. The comment above the notification says listeners see the new key list while the records still hold the old selection. The helper assigns then raises, and the split and loop still follow it, so that order and the comment stay correct. The loop reads this.strSelectKeyList, which the helper has already written through the ref parameter, so it splits the new value as before.

Inside that loop there are three awkward idioms. The split is written as Split(new char[] { ',' }) over four lines, while Split(',') calls the same params overload with the same separator. The marker check is markerList.Count<MeasureMarkerInfo>() != 0. That asks for a full count just to learn whether anything is there, and the explicit type argument is noise. Any() says what is meant and returns the same answer for every sequence: true exactly when the count is above zero. Last, the selection is set with an if/else that assigns true in one branch and false in the other. Assigning the result of selectedKeys.Contains(measureRecord.MeasureKey) directly is the same.

The direct assignment does not change how often IsSelect is set. Today every record with markers gets exactly one assignment, true or false. It still does. Records without markers still get none, so the comment saying they keep their previous IsSelect stays true. IsSelect probably raises its own notification when set. Since it is assigned exactly as often and with the same values, any such listener sees the same sequence.

Two examples of the key-list logic. Records with keys "A" and "C" both have markers, and a third record "B" has none and is currently selected. Setting StrSelectKeyList to "A,B" splits into "A" and "B". Record A becomes selected, record C becomes unselected, and record B keeps its old flag because it has no markers. That is the result today and after the change. Setting it to "A, B" gives the keys "A" and " B". The keys are still untrimmed, so " B" matches nothing, exactly as the comment warns. I leave that alone on purpose, because trimming would change which records get selected.

An empty string still splits into one empty key, so every record with markers is unselected unless its MeasureKey is empty. Split(',') yields the same single empty element as the array form. A null markerList still throws, since both Count() and Any() reject a null source. A null MeasureRecords still throws at the foreach. None of those paths change, and guarding them is outside this cleanup.

Beyond the import, the helper and the loop, every other setter changes the same way. Each assign-and-raise pair becomes one helper call on its own backing field. The getters, the field initialisers and the ordering of members stay as they are. The class summary says each setter raises a notification under the property's own name. That is now literally how the name is produced, so the comment stays accurate without rewording.

A test should subscribe to PropertyChanged and set each of the eleven properties once. It should assert that exactly one event arrives per assignment, that its name equals nameof of that property, and that the getter returns the new value inside the handler. It should also assign an unchanged value, for example "" to Date on a fresh instance, and check that the event still fires. For the key list, build records with and without markers, set a few lists including one with a space after the comma and an empty string, and check each IsSelect against the outcomes above. It should also check that the StrSelectKeyList notification fires while the records still carry their old flags.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +35,7 @@
 			}
 			set
 			{
-				this.measureRecords = value;
-				this.RaisePropertyChanged("MeasureRecords");
+				this.AssignAndNotify(ref this.measureRecords, value);
 			}
 		}
 
@@ -47,8 +47,7 @@
 			}
 			set
 			{
-				this.blnListChange = value;
-				this.RaisePropertyChanged("BlnListChange");
+				this.AssignAndNotify(ref this.blnListChange, value);
 			}
 		}
 
@@ -60,8 +59,7 @@
 			}
 			set
 			{
-				this.strSelectKey = value;
-				this.RaisePropertyChanged("StrSelectKey");
+				this.AssignAndNotify(ref this.strSelectKey, value);
 			}
 		}
 
@@ -73,29 +71,18 @@
 			}
 			set
 			{
-				this.strSelectKeyList = value;
 				// The notification is raised before the record flags change, so listeners see the
 				// new key list while the records still hold the old selection.
-				this.RaisePropertyChanged("StrSelectKeyList");
+				this.AssignAndNotify(ref this.strSelectKeyList, value);
 				// Keys are not trimmed, so "A, B" yields " B", which matches no key that lacks the
 				// leading space. An empty string yields one empty key.
-				string[] selectedKeys = this.strSelectKeyList.Split(new char[]
-				{
-					','
-				});
+				string[] selectedKeys = this.strSelectKeyList.Split(',');
 				foreach (MeasureRecord measureRecord in this.MeasureRecords)
 				{
 					// Records without markers keep whatever IsSelect value they already had.
-					if (measureRecord.markerList.Count<MeasureMarkerInfo>() != 0)
+					if (measureRecord.markerList.Any())
 					{
-						if (selectedKeys.Contains(measureRecord.MeasureKey))
-						{
-							measureRecord.IsSelect = true;
-						}
-						else
-						{
-							measureRecord.IsSelect = false;
-						}
+						measureRecord.IsSelect = selectedKeys.Contains(measureRecord.MeasureKey);
 					}
 				}
 			}
@@ -109,8 +96,7 @@
 			}
 			set
 			{
-				this.date = value;
-				this.RaisePropertyChanged("Date");
+				this.AssignAndNotify(ref this.date, value);
 			}
 		}
 
@@ -122,8 +108,7 @@
 			}
 			set
 			{
-				this.concentration = value;
-				this.RaisePropertyChanged("Concentration");
+				this.AssignAndNotify(ref this.concentration, value);
 			}
 		}
 
@@ -135,8 +120,7 @@
 			}
 			set
 			{
-				this.userName = value;
-				this.RaisePropertyChanged("UserName");
+				this.AssignAndNotify(ref this.userName, value);
 			}
 		}
 
@@ -148,8 +132,7 @@
 			}
 			set
 			{
-				this.strDetectorModelName = value;
-				this.RaisePropertyChanged("StrDetectorModelName");
+				this.AssignAndNotify(ref this.strDetectorModelName, value);
 			}
 		}
 
@@ -161,8 +144,7 @@
 			}
 			set
 			{
-				this.strDataKind = value;
-				this.RaisePropertyChanged("StrDataKind");
+				this.AssignAndNotify(ref this.strDataKind, value);
 			}
 		}
 
@@ -174,8 +156,7 @@
 			}
 			set
 			{
-				this.serialNo = value;
-				this.RaisePropertyChanged("SerialNo");
+				this.AssignAndNotify(ref this.serialNo, value);
 			}
 		}
 
@@ -187,8 +168,7 @@
 			}
 			set
 			{
-				this.count = value;
-				this.RaisePropertyChanged("Count");
+				this.AssignAndNotify(ref this.count, value);
 			}
 		}
 
@@ -216,5 +196,15 @@
 		private string serialNo = string.Empty;
 
 		private string count = string.Empty;
+
+		/// <summary>
+		/// Stores the value in the backing field and always raises the change notification under
+		/// the name of the calling property, even when the value is unchanged.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
 	}
 }
